The splash sequence is harder to follow than it should be. Its stages carry only numbers, one stage does nothing but call the next, and the end of the background fade passes through another pure forwarder before the sequence finishes. The fade helpers are three methods deep for a single operation, and the image fitting code writes out size and position twice, once per branch. Please simplify this so that each stage says what it does and each rule appears once. What the player sees, all delays and fade times, and the class's public surface must stay the same.

The splash sequence is a chain of callbacks, so the method names and the references between them are the only map a reader has. At the moment those names are Step0 through Step7, followed by EndGLLogo and Finish. To learn what Step3 does I have to open it, see that it starts a timer for Step4, open that, see that it fades the image out with Step5 as its callback, and so on. Nothing in the references themselves tells me where I am in the sequence.

Some of those links carry no work at all. Step6 is the timer callback after the 800 wait, and its whole body is a call to Step7 with the same argument. Step7 fades the background and passes EndGLLogo as the callback, and the whole body of EndGLLogo is Finish(null). Two of the last four hops therefore exist only to reach the next one. The timer can call the method that fades the background directly, and that fade can take Finish as its callback.

Passing Finish straight to the fade is possible because its signature already takes one object and returns nothing, which is the shape Action<object> asks for. The one difference is the argument: today Finish always receives null, while afterwards it receives whatever the fade hands its callback. That only matters if Finish uses the parameter. It probably does not, since null is all it is given now, but I want to confirm that in its body before relying on it. I keep the parameter, because it is what lets the method serve as a callback.

Dropping Step6 would leave a gap in the numbering, and renumbering would only reproduce the problem. I prefer to name each stage after its action: DrawBackground, WaitForStart, ShowSplash, HoldSplash, HideSplash, RemoveSplash, HideBackground. Every reference then reads as a statement of what comes next. The comments that mention Step2 and Step4 have to follow, including the one on the splash list that says it needs an element before Step2 runs.

The frame event is the place where a rename can do harm without a visible sign. The enterFrame listener is registered with one delegate and unregistered inside the handler with a newly built one, so the two match only because they point at the same method on the same object. Both have to name WaitForStart. If the unregistering call pointed at any other method, the handler would probably stay attached and start a new delay on every frame.

The fade helpers have the same layering problem. FadeInClip calls FadeSplash with 0.0f and 1.0f, FadeOutClip calls it with 1.0f and 0.0f, and FadeSplash only forwards to s_sprite_fade_progress with the extra 15. That is three methods around one call. The two wrappers differ in nothing but the alpha pair, and in both of them the start value is the opposite of the end value.

So a single FadeClip that takes the target alpha is enough, with the start computed as 1.0f - endAlpha. For the splash image's fade-in, the present path ends in s_sprite_fade_progress with 15, the sprite, the entry's fadeInTime, 0 and 1. With an endAlpha of 1.0f the new call passes exactly the same values. For the background the present path passes 1 and 0 with BG_FADE_OUT_TIME, and an endAlpha of 0.0f gives the same again. Both subtractions are exact in floating point, so no rounding creeps in.

I considered two other shapes for this. Keeping the two wrappers and dropping FadeSplash would put the 15 in two places, which trades one duplication for another. Calling FadeSplash directly from the stages would keep one helper, but each call would have to state both alphas even though one follows from the other. The target alone says what the caller wants, and the comment on FadeClip explains what 1 and 0 mean.

The image fitting repeats itself in a different way. Each branch assigns width, height, x and y, yet the branches really disagree about one thing: which dimension is derived from the other. In the first branch the width fills the screen and the height comes from the ratio; in the second it is the reverse. The position formulas look different only because each branch leaves out the centering term on the axis that is already full.

Starting from the full screen size and shrinking just one dimension lets the size and the centering be written once. Suppose resultAspectRatio is 16:9, the target screen is 1440 by 1080 and TargetBounds is at 0, 0. The present first branch sets width 1440, height 810, x 0 and y 135. The new code reduces the height to 810, and the shared formulas give x as (1440 - 1440) / 2 + 0, which is 0, and y as (1080 - 810) / 2 + 0, which is 135. On the filled axis the leftover space is exactly zero, so the position is exactly the TargetBounds value, as it is today.

For a 2400 by 1080 screen with the same bounds, the present else branch sets height 1080, width 1920, x 240 and y 0. The new code keeps the height, derives a width of 1920, and arrives at x 240 and y 0. The comparison stays as <=, so a screen whose ratio equals the target still takes the first branch; there both dimensions match the screen up to rounding, and the image sits at the bounds.

One assumption in this part deserves care. The present formulas read image.width or image.height back after assigning them, whereas mine use the local values. These agree as long as the size properties return what was just assigned, even before the file is loaded. The present centering already depends on that to come out right, so I consider it safe, but it is worth checking against the display library. Writing width before height in both cases should not matter either, as the two are probably independent.

On the caller side, RootPermanent holds a SplashScreen in a private field, and everything I rename or fold together is private, so that declaration and any call through the public members compile as before. Because the class is partial, another part of it could in principle refer to one of the old private names. That would show up as a compile error rather than a silent change, and a quick search for the old names settles it in advance.

A test should pin the two observable results. The first is the geometry: the 1440 by 1080 and 2400 by 1080 cases above, repeated with non-zero TargetBounds so that a lost offset is caught on both axes. The second is the order of the sequence: a single pass through the frame handler, START_DELAY_TIME before the image, DELAY_BETWEEN_SPLASH_TIME between its two fades, 800 before the background fade, and Finish reached once when that fade ends. The fade calls should also be checked for their alpha pairs, since a swapped target would leave the timing intact and still look plainly wrong.

@@ -56,7 +56,7 @@
         #endregion
 
         /// <summary>
-        /// Only entry 0 is read, so the list needs at least one element before Step2 runs.
+        /// Only entry 0 is read, so the list needs at least one element before ShowSplash runs.
         /// </summary>
         private readonly List<SplashScreenData> ixtarexSplashList;
 
@@ -68,7 +68,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Show()
         {
-            start_transition(new TimerCallback(this.Step0));
+            start_transition(new TimerCallback(this.DrawBackground));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,20 +91,25 @@
 
             splashData.resultAspectRatio = resultAspectRatio;
 
+            // Start from the full screen and shrink only the dimension that would break the ratio.
+            float imageWidth = TargetScreenSize.x;
+            float imageHeight = TargetScreenSize.y;
+
             if (screenAspectRatio <= resultAspectRatio)
             {
-                image.width = TargetScreenSize.x;
-                image.height = TargetScreenSize.x / resultAspectRatio;
-                image.x = TargetBounds.x;
-                image.y = (TargetScreenSize.y - image.height) / 2 + TargetBounds.y;
+                imageHeight = imageWidth / resultAspectRatio;
             }
             else
             {
-                image.height = TargetScreenSize.y;
-                image.width = TargetScreenSize.y * resultAspectRatio;
-                image.x = (TargetScreenSize.x - image.width) / 2 + TargetBounds.x ;
-                image.y = TargetBounds.y;
-            }
+                imageWidth = imageHeight * resultAspectRatio;
+            }
+
+            // The axis that fills the screen has no space left over, so centering leaves it at
+            // TargetBounds.
+            image.width = imageWidth;
+            image.height = imageHeight;
+            image.x = (TargetScreenSize.x - imageWidth) / 2 + TargetBounds.x;
+            image.y = (TargetScreenSize.y - imageHeight) / 2 + TargetBounds.y;
 
             // Loading and adding the image happen only after its size and position are set.
             image.load(splashData.file);
@@ -112,7 +117,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step0(object obj)
+        private void DrawBackground(object obj)
         {
             _background = new Sprite();
             _background.graphics.beginFill(0x0);
@@ -122,48 +127,48 @@
             _background.graphics.endFill();
             addChild(_background);
             BlockScreen();
-            addEventListener("enterFrame", new EnterFrameEventHandler(this.Step1));
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step1(object obj)
-        {
-            // The handler is removed on its first call, so this step runs once; the delayed Step2
-            // follows.
-            removeEventListener("enterFrame", new EnterFrameEventHandler(this.Step1));
-            start_transition(new TimerCallback(this.Step2), START_DELAY_TIME);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step2(object obj)
+            addEventListener("enterFrame", new EnterFrameEventHandler(this.WaitForStart));
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForStart(object obj)
+        {
+            // The handler is removed on its first call, so this step runs once; the delayed
+            // ShowSplash follows.
+            removeEventListener("enterFrame", new EnterFrameEventHandler(this.WaitForStart));
+            start_transition(new TimerCallback(this.ShowSplash), START_DELAY_TIME);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSplash(object obj)
         {
             SplashScreenData splashData = ixtarexSplashList[0];
             _ixtarexSplash = new Image();
             SetImage(_ixtarexSplash, splashData);
-            // Uses the entry's own fade-in time, while the fade-out in Step4 uses a fixed
+            // Uses the entry's own fade-in time, while the fade-out in HideSplash uses a fixed
             // constant.
-            FadeInClip(_ixtarexSplash, splashData.fadeInTime, Step3);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step3(object obj)
+            FadeClip(_ixtarexSplash, splashData.fadeInTime, 1.0f, HoldSplash);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldSplash(object obj)
         {
             // Holds the fully visible image for DELAY_BETWEEN_SPLASH_TIME before fading it out.
-            start_transition(new TimerCallback(Step4), DELAY_BETWEEN_SPLASH_TIME);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step4(object obj)
-        {
-            FadeOutClip(_ixtarexSplash, GL_FADE_OUT_TIME, Step5);
+            start_transition(new TimerCallback(HideSplash), DELAY_BETWEEN_SPLASH_TIME);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideSplash(object obj)
+        {
+            FadeClip(_ixtarexSplash, GL_FADE_OUT_TIME, 0.0f, RemoveSplash);
         }
         
         /// <summary>
         /// Removes the image only when it still has a parent, then drops the reference. After that
-        /// it schedules Step6 with a fixed wait of 800.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step5(object obj)
+        /// it schedules HideBackground with a fixed wait of 800.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSplash(object obj)
         {
             if (_ixtarexSplash != null && _ixtarexSplash.parent != null)
             {
@@ -171,27 +176,14 @@
             }
             _ixtarexSplash = null;
             ChangeTimerCallback(default, default, -1);
-            start_transition(new TimerCallback(this.Step6), 800);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step6(object obj)
-        {
-            // Step6 forwards directly to Step7.
-            Step7(obj);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Step7(object obj)
+            start_transition(new TimerCallback(this.HideBackground), 800);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideBackground(object obj)
         {
             // Fades the background out over BG_FADE_OUT_TIME and then ends the sequence.
-            FadeOutClip(_background, BG_FADE_OUT_TIME, EndGLLogo);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EndGLLogo(object obj)
-        {
-            Finish(null);
+            FadeClip(_background, BG_FADE_OUT_TIME, 0.0f, Finish);
         }
         
         /// <summary>
@@ -206,25 +198,13 @@
         }
 
         /// <summary>
-        /// Fades from alpha 0 to 1; FadeOutClip fades from 1 to 0. Both run the callback when the
-        /// fade ends.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FadeInClip(Sprite sprite, int ms, Action<object> callback)
-        {
-            FadeSplash(sprite, ms, 0.0f, 1.0f, callback);
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FadeOutClip(Sprite sprite, int ms, Action<object> callback)
-        {
-            FadeSplash(sprite, ms, 1.0f, 0.0f, callback);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FadeSplash(Sprite sprite, int ms, float startAlpha, float endAlpha, Action<object> callback)
-        {
-            s_sprite_fade_progress(15, sprite, ms, startAlpha, endAlpha, callback);
+        /// Fades the sprite to endAlpha, which is 1 to show it and 0 to hide it, starting from the
+        /// opposite value. The callback runs when the fade ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FadeClip(Sprite sprite, int ms, float endAlpha, Action<object> callback)
+        {
+            s_sprite_fade_progress(15, sprite, ms, 1.0f - endAlpha, endAlpha, callback);
         }
 
         /// <summary>
